Default custom thermal reliefs only work properly when the conductor count is 2 or 4. If a pad or via asks for any other number, such as 1, 3, 6 or 8, and conductors are not placed by pad edge, no usable directions are worked out and the user does not get the conductors they asked for. Please make the defaults honour whatever count is set, spread evenly around the pad and still following the chosen rotation. Layers with 2 or 4 conductors must keep exactly the entries, and the order of entries, they get today.

When conductors are not placed by pad edge, the code sizes an array of rays to Entries and then fills it in only two cases: one generator runs when Entries is 4, another when it is 2. There is no third branch. For a count of 3 the array has three elements and none of them is ever assigned, yet the loop that follows still hands each one to LineSegmentIntersectPolyShape as if it were a real ray.

An element like that has no direction. At best it probably meets nothing, and the layer ends up with an empty set of defaults. If LineType is a reference type it could fail instead, which I would have to check. Either way, the request for three conductors is accepted when the array is sized and then dropped. The comment above the builder even says that only 2 or 4 entries get rays, so this is a known gap in the design and not a slip in one condition.

The smallest answer would be a third generator for every other count, next to the two tables. I don't like that, because there would then be three places that each decide what a rotation means. Before adding one, I want to know whether the two tables already follow a common rule.

They do. With two entries, the first ray points at 45 degrees for e0, 0 for e90, 90 for e180 and 135 for e270, and the second ray is always opposite. With four entries, e90 and e180 both give the axis directions and e0 and e270 both give the diagonals. That is the same set of starting angles with a step of 90 degrees, where 0 and 90 cover the same directions, as do 45 and 135. So one rule, a first angle chosen by rotation plus an even step of 360 divided by the count, describes both tables and extends to any number.

Order needs care, because the entries are added in ray order and the four-entry table always starts in the first quadrant. With e180 the plain rule would start at 90 and list up, left, down, right, while today's list is right, up, left, down. Taking the first angle modulo the step fixes this: 90 modulo 90 is 0, and 135 modulo 90 is 45. With two entries the step is 180, so the angles 45, 0, 90 and 135 are left alone and the order there also matches. For other counts the modulo only changes which ray comes first, never which directions are used.

The tall-pad correction has to survive too. The two-entry table swaps the e0 and e270 diagonals when IsHorizontalReliefCorrectionPerformed is true, and the four-entry table ignores it. Under the single rule I can swap 45 and 135 for every count. With four entries both reduce to 45, so nothing changes there. With three entries the swap does matter, and it follows the convention that two entries already set.

Ray length is the next detail. The present diagonals end at cDistRayLen in both x and y, so they are longer than the axis rays. If I used a plain circle of radius cDistRayLen, the diagonal end points would move, and the rounded crossing might in principle move with them. Instead I scale each direction so that its larger component equals cDistRayLen. Then a 45 degree ray ends at (cDistRayLen, cDistRayLen) and a horizontal one at (cDistRayLen, 0), just as the tables write them.

Floating point noise is the real trap. The cosine of 90 degrees comes out at about 6e-17, which at this scale becomes about 6e-8 and not zero. The x shift for wide pads uses the sign of x, and by its own comment it gives 0 only when x is 0. On a pad with X size 100 and Y size 60, that speck would slide a vertical ray 20 units to the side. Rounding both components to whole numbers turns the speck into 0. It also lands the 45 degree components exactly on cDistRayLen, which is itself a whole number. For any other angle, rounding shifts the end by at most half a unit out of nearly a billion.

Take a rectangular pad 100 by 60 with no offset, three entries and rotation e90. Today the array holds three unset elements and no direction is computed. With the new rule the angles are 0, 120 and 240. The first ray starts at (20, 0) and meets the right side at (50, 0). The second starts at (-20, 0), climbs towards the upper left and crosses the top at about (-37, 30). The third mirrors it at about (-37, -30). That is three conductors, spread as the user would expect.

Now take four entries with rotation e180. Today's table gives (len, 0), (0, len), (-len, 0), (0, -len), with len being cDistRayLen. Under the new rule the first angle is 90 modulo 90, so 0, and the angles run 0, 90, 180, 270. After scaling and rounding, the same four end points reach MakeRay in the same order, so the crossings and the stored entries cannot differ.

A count of 1 gives a single ray in the rotation's own direction, since a step of 360 leaves the first angle untouched. A count of 8 gives a step of 45, so every rotation reduces to 0 and yields the same eight directions, which is the honest result when the pattern already covers both axes and diagonals. A count of 0 still gives an empty array: the division is in floating point, so it does not throw, and the loop never runs. A rotation outside the four named values leaves the array as it was resized, as both tables do now.

On elongated pads the spacing is even in angle, not along the outline. Because the ray origins slide towards the end that each ray faces, a nearly vertical ray on a wide pad still starts from the shifted origin. That seems acceptable: it is the same treatment the diagonals already receive, and giving odd counts a separate rule would make them behave unlike the others.

I know that the property code for stack objects builds the defaults for the layer being edited through CreateDefaultCustomReliefOnLayer, with false as its last argument, and stores the result in CustomReliefInfo. That call needs no change. It will receive what it gets now for 2 and 4 conductors, and a populated result for other counts.

Tests should first pin down the compatibility promise: all four rotations with counts 2 and 4, on a square, a wide and a tall pad, comparing indices, parameters and order with today's results. After that, counts 1, 3, 6 and 8 should each give one entry per conductor on a simple convex outline. A wide pad with e180 and a count of 2 deserves its own case, because its crossings must sit at x 0 and would reveal any noise left in the vertical direction. The comments that speak of two or four rays also need to describe the general rule, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * thermal-relief entries. GetPolyShapeForRelief yields the outline for a pad, or for a temporary
  * pad sized from a via. CreateDefaultCustomReliefs walks the layers that the stack object's pad
  * mode selects. For each custom-relief layer that has no entries yet, it either puts one entry at
- * the middle of every edge or casts two or four long rays from the pad centre and records where
- * each first meets the outline. Each entry is stored as an edge index plus a 0..1 parameter along
- * that edge, and the parameter helpers convert between that form and a point.
+ * the middle of every edge or casts one long ray per requested conductor from the pad centre,
+ * evenly spaced in angle, and records where each first meets the outline. Each entry is stored as
+ * an edge index plus a 0..1 parameter along that edge, and the parameter helpers convert between
+ * that form and a point.
  */
 using System;
 using RT_PCB;
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// Ray end coordinate, chosen large so that a ray cast from the pad centre reaches past any
-        /// outline edge it should cross.
+        /// outline edge it should cross. The larger of a ray's x and y takes this value, so axis
+        /// rays end at (len, 0) and 45 degree rays at (len, len). It is a whole number, which lets
+        /// MakeRayAtAngle round to it exactly.
         /// </summary>
         private const double cDistRayLen = 9.9999e+08;
 
@@ -377,7 +380,8 @@
             // For a pad wider than tall, the ray is shifted along x by half the size difference
             // toward the side its x points to. The sign of the dot product with (1,0) is just the
             // sign of x, and 0 when x is 0. Example: X size 100, Y size 60, and a ray toward
-            // (+len, +len) gives (100-60)/2 = +20.
+            // (+len, +len) gives (100-60)/2 = +20. A vertical ray must therefore arrive with x
+            // exactly 0; a tiny rounding remainder would already slide it by the full offset.
             double GetReliefOffsetRayX(double x, double y) {
                 double vAdjustX, vAdjustY;
                 double vOffset = 0;
@@ -421,67 +425,65 @@
                 return ret;
             }
 
-            // True when the pad is taller than wide. In that case the two-ray diagonals are
-            // mirrored to the other diagonal.
+            // True when the pad is taller than wide. In that case a diagonal first conductor is
+            // mirrored to the other diagonal. This makes no difference when the number of
+            // conductors is a multiple of four, because both diagonals are covered then anyway.
             bool IsHorizontalReliefCorrectionPerformed()
             {
                 return (aPrim is Pad) && (((Pad)aPrim).YSizeOnLayer[aLayer] > ((Pad)aPrim).XSizeOnLayer[aLayer]);
             }
 
-            // Two entries form one line through the centre. e0 gives the (+,+)/(-,-) diagonal,
-            // e270 the (-,+)/(+,-) diagonal, and each swaps to the other diagonal for a pad taller
-            // than wide. e90 gives a horizontal line and e180 a vertical one.
-            void GenRotatedTestRaysForDiagonalConductor(TPolygonReliefAngle aRotation, ref LineType[] aTestRays) {
+            // Builds the ray for a direction in degrees, counter-clockwise from +x. The direction
+            // is scaled so that its larger component is cDistRayLen. Rounding then removes the
+            // remainder that Cos and Sin leave on the axes (Cos of 90 degrees is about 6e-17, not
+            // 0), which the offset helpers would otherwise take for a real sign.
+            LineType MakeRayAtAngle(double aAngle) {
+                double vRadians = aAngle * Math.PI / 180;
+                double vCos = Math.Cos(vRadians);
+                double vSin = Math.Sin(vRadians);
+                double vScale = cDistRayLen / Math.Max(Math.Abs(vCos), Math.Abs(vSin));
+                return MakeRay(Math.Round(vCos * vScale), Math.Round(vSin * vScale));
+            }
+
+            // Fills the whole array with rays spaced evenly around the full circle. The rotation
+            // picks the direction of the first conductor: e90 is horizontal, e180 is vertical, and
+            // e0 and e270 are the 45 and 135 degree diagonals, which swap for a pad taller than
+            // wide. Two rays thus form one line through the centre, and four rays give either the
+            // axis directions or the diagonals. Any other rotation leaves the array as it was
+            // resized.
+            void GenRotatedTestRays(TPolygonReliefAngle aRotation, LineType[] aTestRays) {
+                double vFirstAngle;
                 switch (aRotation) {
                     case TPolygonReliefAngle.e0:
-                        aTestRays[0] = MakeRay(cDistRayLen, cDistRayLen);
-                        aTestRays[1] = MakeRay(-cDistRayLen, -cDistRayLen);
-                        if (IsHorizontalReliefCorrectionPerformed()) {
-                            aTestRays[0] = MakeRay(-cDistRayLen, cDistRayLen);
-                            aTestRays[1] = MakeRay(cDistRayLen, -cDistRayLen);
-                        }
+                        vFirstAngle = IsHorizontalReliefCorrectionPerformed() ? 135 : 45;
                         break;
                     case TPolygonReliefAngle.e90:
-                        aTestRays[0] = MakeRay(cDistRayLen, 0);
-                        aTestRays[1] = MakeRay(-cDistRayLen, 0);
+                        vFirstAngle = 0;
                         break;
                     case TPolygonReliefAngle.e180:
-                        aTestRays[0] = MakeRay(0, cDistRayLen);
-                        aTestRays[1] = MakeRay(0, -cDistRayLen);
+                        vFirstAngle = 90;
                         break;
                     case TPolygonReliefAngle.e270:
-                        aTestRays[0] = MakeRay(-cDistRayLen, cDistRayLen);
-                        aTestRays[1] = MakeRay(cDistRayLen, -cDistRayLen);
-                        if (IsHorizontalReliefCorrectionPerformed()) {
-                            aTestRays[0] = MakeRay(cDistRayLen, cDistRayLen);
-                            aTestRays[1] = MakeRay(-cDistRayLen, -cDistRayLen);
-                        }
+                        vFirstAngle = IsHorizontalReliefCorrectionPerformed() ? 45 : 135;
                         break;
                     default:
-                        break;
-                }
-            }
-
-            // With four entries, e90 and e180 give the four axis directions, while e0 and e270
-            // give the four diagonals. Any other rotation leaves the array as it was resized.
-            void GenRotatedTestRaysForDiagonalReliefConductors(TPolygonReliefAngle aRotation, ref LineType[] aTestRays) {
-                if (aRotation is TPolygonReliefAngle.e90 or TPolygonReliefAngle.e180) {
-                    aTestRays[0] = MakeRay(cDistRayLen, 0);
-                    aTestRays[1] = MakeRay(0, cDistRayLen);
-                    aTestRays[2] = MakeRay(-cDistRayLen, 0);
-                    aTestRays[3] = MakeRay(0, -cDistRayLen);
-                } else if (aRotation is TPolygonReliefAngle.e0 or TPolygonReliefAngle.e270) {
-                    aTestRays[0] = MakeRay(cDistRayLen, cDistRayLen);
-                    aTestRays[1] = MakeRay(-cDistRayLen, cDistRayLen);
-                    aTestRays[2] = MakeRay(-cDistRayLen, -cDistRayLen);
-                    aTestRays[3] = MakeRay(cDistRayLen, -cDistRayLen);
+                        return;
+                }
+                // Start within the first step. The set of directions stays the same, and rotations
+                // that cover the same directions also list them in the same order. Example: four
+                // rays with e180 start at 90 % 90 = 0, just as with e90.
+                double vStep = 360.0 / aTestRays.Length;
+                vFirstAngle %= vStep;
+                for (int i = 0; i < aTestRays.Length; i++) {
+                    aTestRays[i] = MakeRayAtAngle(vFirstAngle + vStep * i);
                 }
             }
 
             // Works on the untransformed outline, because the rays are built in the pad's own
             // frame, and returns null when no outline exists. With ConductorByPadEdge set, every
             // edge gets one entry at parameter 0.5, its midpoint. Otherwise the ray array is sized
-            // to Entries, and only 2 or 4 entries get rays filled in.
+            // to Entries, whatever that number is, and filled with evenly spaced rays. Each ray
+            // that meets the outline gives one entry.
             CustomReliefInfo CreateDefaultCustomReliefOnLayer(TV7_LayerWrapper aLayer1, bool aIsDefault1 = false) {
                 PolygonalShape vShape = null;
                 global::PcbCustomReliefDefs.TCustomRelief vWorkRelief = new global::PcbCustomReliefDefs.TCustomRelief();
@@ -508,11 +510,7 @@
                     }
                     else {
                         Array.Resize(ref vTestRays, (int)vCurrLayerCustomReliefData.Entries);
-                        if (vCurrLayerCustomReliefData.Entries == 4) {
-                            GenRotatedTestRaysForDiagonalReliefConductors(vCurrLayerCustomReliefData.Rotation, ref vTestRays);
-                        } else if (vCurrLayerCustomReliefData.Entries == 2) {
-                            GenRotatedTestRaysForDiagonalConductor(vCurrLayerCustomReliefData.Rotation, ref vTestRays);
-                        }
+                        GenRotatedTestRays(vCurrLayerCustomReliefData.Rotation, vTestRays);
                         foreach (var testRay in vTestRays) {
                             if (LineSegmentIntersectPolyShape(vShape, testRay, ref vIntersectPoint)) {
                                 // The ray test yields only a point, so it is rounded and snapped
